Every time the connection-conflict warning opens, it is built from scratch, and part of that work is wasted. The error icon is fetched from the resources again, the same small text font is created twice, and placing the message and its icon lays out the whole dialog once for each move. The main form disposes of the old warning and builds a new one, so a phone connection that keeps being cut pays this cost repeatedly. Opening the warning again should be cheaper, while its look, text and positions stay exactly as they are.

The path that matters here is construction. The main form keeps a reference to this warning, disposes of the previous one when there is one, and then creates a new one. Nothing built for one warning therefore carries over to the next. A conflicting program that keeps cutting the connection probably makes this happen several times in a session, at a moment when the client is also busy recovering the device.

Three pieces of that work are avoidable in the present lines. The icon box reads `Png_Notice_Error` from the resources on every construction, and a generated resource property of that kind probably decodes a fresh bitmap on each read. The report link and the message label each run `new System.Drawing.Font("宋体", 9F)`, so two identical fonts are made per dialog. Nothing in those lines keeps a reference for cleaning them up later, so they most likely wait for the finalizer.

The third piece is layout. Once the message has its final text, the code assigns `lblInfo.Top` and then `picICO.Top`. In Windows Forms, a changed child position asks the parent to lay itself out. As layout is not suspended at that point, the form does a complete pass after the label moves and another after the icon moves. The first of these serves no purpose, because the icon is still at its old height.

Take the example in the existing comment: a form height of 200, a title height of 40 and a label height of 24. The label goes from its designer position of 88 to 80 - 12 = 68, and the icon goes from 82 to 62. Today that costs two passes over the form. With both moves made while layout is suspended, the label still lands on 68 and the icon on 62, and resuming runs a single pass.

With a label height of 36 and the other values unchanged, the label top is 80 - 18 = 62 and the icon top is 56, both before and after. I keep the integer divisions exactly as they are, since merging them into one expression could shift the result by a pixel for odd heights. The icon position is taken from the computed label top instead of being read back from the label, which gives the same number.

It is tempting to suspend layout around `SetWrappedText` too and save one more pass. I don't do that. The label is auto-sized, and the centring reads `lblInfo.Height`, which has to reflect the final text. While the parent's layout is suspended, an auto-sized label may keep its earlier height, and the message would then be centred from a stale value. So the text is set first with layout active, the target is worked out next, and only the two moves are grouped. I put them in a small method whose summary states that order, with the resume in a `finally` so that a failing move cannot leave the form suspended.

For the icon and the font, one object per process is enough, because neither varies between dialogs. What makes this safe is ownership: `PictureBox` does not dispose of an image assigned to it through `Image`, and `Label` and `LinkLabel` do not dispose of their `Font`. When the main form disposes of one warning, the shared objects therefore stay usable for the next. I limit the sharing to these standard controls. The dialog's own button class may treat what it is given as its property, and that would have to be checked before its images or font were shared as well.

Keeping the whole dialog alive and showing it again would save more, but it does not suit the caller, which disposes of the warning and expects a new one. The message also contains the name of the process that cut the connection, so each instance needs its own text. Sharing only the parts that never change leaves that arrangement alone. The price is one small bitmap and one font held until the process ends, in place of a new set for every warning.

Two points need care. A GDI+ bitmap should not be drawn from two threads at once, so the shared icon relies on these dialogs living on the UI thread, which is probably the case since the main form creates them. Also, the layout method now refers to static fields of the class, and the form designer could write literal values back if someone saves the form there. The result would still be correct, only without the saving.

A test should create a warning, dispose of it and create a second one, then check that the second has the same icon object, that its size can still be read, and that the link and the label have the same usable font. It should also check that the label top matches the centring formula and that the icon sits 6 pixels higher. A derived test form that counts calls to `OnLayout` can compare the totals and guard against the extra pass coming back.

@@ -4,6 +4,8 @@
  * name from MMMainModel to the message and moves the label and icon. The OK and close buttons both
  * just close the dialog. The report link opens one report form, created on the first use, and only
  * when the application is not offline.
+ * The main form builds a new dialog for each cut connection, so the parts that never differ, the
+ * error icon and the text font, are created once and shared by all instances.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,18 @@
 {
     public class MMMsgBox_Socket : DialogFormBase
     {
+        /// <summary>
+        /// The error icon, loaded once for all instances. A PictureBox does not dispose of an image
+        /// assigned to it, so the icon outlives each dialog. It must not be disposed of here either.
+        /// </summary>
+        private static readonly System.Drawing.Image NoticeIcon = global::Zalsato.Zenvolix.Client.Window.Properties.Resources.Png_Notice_Error;
+
+        /// <summary>
+        /// The font of the message and the report link, shared by all instances. Labels do not
+        /// dispose of their font, so it stays valid after a dialog is disposed of.
+        /// </summary>
+        private static readonly System.Drawing.Font NoticeFont = new System.Drawing.Font("宋体", 9F);
+
         private IContainer components;
         private Zalsato.Zenvolix.Client.Window.ControlBase.ButtonBase btnClose;
         private PictureBox picICO;
@@ -73,7 +87,7 @@
             // 
             // picICO
             // 
-            this.picICO.Image = global::Zalsato.Zenvolix.Client.Window.Properties.Resources.Png_Notice_Error;
+            this.picICO.Image = MMMsgBox_Socket.NoticeIcon;
             this.picICO.Location = new System.Drawing.Point(75, 82);
             this.picICO.Name = "picICO";
             this.picICO.Size = new System.Drawing.Size(32, 32);
@@ -107,7 +121,7 @@
             this.btnExceptionUpload.AutoSize = true;
             this.btnExceptionUpload.BackColor = System.Drawing.Color.Transparent;
             this.btnExceptionUpload.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btnExceptionUpload.Font = new System.Drawing.Font("宋体", 9F);
+            this.btnExceptionUpload.Font = MMMsgBox_Socket.NoticeFont;
             this.btnExceptionUpload.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(91)))), ((int)(((byte)(91)))), ((int)(((byte)(91)))));
             this.btnExceptionUpload.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(28)))), ((int)(((byte)(152)))), ((int)(((byte)(236)))));
             this.btnExceptionUpload.Location = new System.Drawing.Point(356, 178);
@@ -121,7 +135,7 @@
             // lblInfo
             // 
             this.lblInfo.AutoSize = true;
-            this.lblInfo.Font = new System.Drawing.Font("宋体", 9F);
+            this.lblInfo.Font = MMMsgBox_Socket.NoticeFont;
             this.lblInfo.Location = new System.Drawing.Point(113, 88);
             this.lblInfo.MaximumSize = new System.Drawing.Size(250, 150);
             this.lblInfo.Name = "lblInfo";
@@ -160,11 +174,31 @@
                 // The text is rebuilt only here, so with no application instance the designer
                 // text, which lacks a process name, stays.
                 lblInfo.SetWrappedText(MMMainModel.Instance.CurrentADBProcessName + "进程终止了MM与您手机的连接，请关闭相冲突的同类软件，并重新插拔手机。");
-                // Centres the label below the title image, e.g. height 200, title 40, label 24
-                // gives 80 - 12 = 68.
-                lblInfo.Top = (this.Height - this.PngTitle.Height) / 2 - lblInfo.Height / 2;
+                CentreMessage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the message and its icon to their final height in a single layout pass. The label
+        /// must already hold its final text and be laid out, since its height sets the position.
+        /// </summary>
+        private void CentreMessage()
+        {
+            // Centres the label below the title image, e.g. height 200, title 40, label 24
+            // gives 80 - 12 = 68.
+            int labelTop = (this.Height - this.PngTitle.Height) / 2 - lblInfo.Height / 2;
+
+            // Without this, each of the two moves would lay out the whole dialog.
+            this.SuspendLayout();
+            try
+            {
+                lblInfo.Top = labelTop;
                 // Keeps the 32-pixel icon level with the label.
-                picICO.Top = lblInfo.Top - 6;
+                picICO.Top = labelTop - 6;
+            }
+            finally
+            {
+                this.ResumeLayout();
             }
         }
 
